When a report covers many lists, the text can run to hundreds of lines, and the report pops up as a single message box holding all of it. A box that tall runs off the screen, and its OK button can end up out of reach. The box should show only the opening part of a long report. It should then say how many lines were left out and where the full text can be read: the saved report file when there is one, and always the log. Short reports, the log entry and the saved file should stay exactly as they are.

Today `Show` hands the whole of `Output` to `MessageBox.Show`, then passes the same string to `MessageAndLog.Logger`. `Output` grows without limit. Each `AddList` call that builds its list report without error appends that list's `ListReport.Output` to it, so a run over many lists produces a very long string. A WPF message box sizes itself to its content and does not scroll. A long report therefore gives a dialog taller than the screen, and the user may have no easy way to reach the button. The log already keeps the full text, and so does the saved report file. The dialog is the only place where the length causes trouble.

I want to keep the fix inside the display path. The log entry has to stay complete, because it is the permanent record. The file written by `SaveOpenReport` must not change either. The program reads `Report.txt` back from the database folder in its import tests, so its content is something other code depends on. That rules out trimming `Output` itself or capping it inside `AddList`. Either one would silently lose report lines from the file and the log.

I could also open the saved file in notepad instead of showing a dialog. `SaveOpenReport` can already do that when `open` is true. But the main flow calls it with `open` false, and a report may be shown without ever being saved, for example when the folder path is empty. So the dialog stays. What changes is the text it receives.

The plan is a small private helper that produces the dialog text. If `Output` is null or empty, it returns `Output` as it is, so the behaviour in that case does not change. Otherwise it strips trailing `\r` and `\n` characters and splits on `"\r\n"` and `"\n"`. It compares the line count with a private limit of 40. Stripping the trailing newlines matters. Most report text probably ends with a line break, and without stripping, that break would add an empty last element. A report of exactly 40 real lines would then count as 41 and get cut for nothing. When the count is at or under the limit, the helper returns `Output` unchanged, so short reports look exactly as they do now, including their original line endings.

When the count is over the limit, a `StringBuilder` collects the first 40 lines, a blank line, and then the text "... N more line(s) not shown." with N being the line count minus 40. After that comes a pointer to the full text. Using `StringBuilder` means adding `using System.Text;` at the top of the file.

For that pointer to name the file, the report has to remember where it was saved. I add a private field that `SaveOpenReport` sets to `REPORTPATH` right after the `using` block that writes `Output`. The assignment only runs if `CreateText` and `Write` both succeed. If either throws, control jumps to the existing catch and the field keeps its old value, which is normally null. A failed save therefore never sends the user to a file that does not hold the report. If the folder path is empty, the write branch is skipped and the field stays unset. In that case the note just says the full report is in the log, which is always true because `Logger(Output)` still runs on every call. In the main flow, a report is saved in the same pass in which it is built, and a later call shows that same object. So in practice the note names the real `Report.txt` path.

Two examples make this concrete. Take an `Output` of 10 lines ending in a newline. Today the dialog shows those 10 lines, and afterwards it shows exactly the same string, because 10 is within the limit. Now take an `Output` of 100 lines ending in a newline, saved earlier into some folder. Today the dialog tries to show all 100 lines. Afterwards it shows lines 1 to 40, a blank line, "... 60 more line(s) not shown.", and then "The full report is saved in " followed by that folder's `Report.txt` path and " and in the log.". If the same report had never been saved, the last line would be "The full report is in the log." In both cases the logger still receives all 100 lines.

There are some edge cases. An `Output` made only of newlines becomes one empty element after stripping, so it is shown unchanged. A report of exactly 40 lines is shown whole, and one of 41 lines is cut to 40 with a note of "1 more line(s)". Lines ending in a lone `\r` are not split, which just means such a text is counted as fewer lines. The silent call is untouched: it still only logs, and it never builds the preview. The comments on `Show` have to say that the box may hold only the first part while the log gets everything. Otherwise the summary "Display and Log the report" would suggest both get the same text.

A test should check that `Report.txt` still holds the full, uncut `Output` for a long report. It should also check the 40 and 41 line boundaries on the display text, the count in the note, and that the note mentions the file only after a successful save. Since the helper is private and `MessageBox` is hard to drive in a test, the display checks would probably need the helper exposed to the test project or a light refactor. That is worth confirming before writing them.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows;
 using VelvaRix.Model;
 
@@ -16,6 +17,12 @@
         public string Output;
 
         public String _reportFileName = "Report.txt";
+
+        // Most report lines shown in the message box; the rest stays in the log and the saved file.
+        private const int MaxShownLines = 40;
+
+        // Where SaveOpenReport last wrote this report, so a cut preview can point to it.
+        private string _savedReportPath;
 
         /// <summary>
         /// Save a Report to a file.
@@ -36,6 +43,7 @@
                     {
                         sw.Write(Output);
                     }
+                    _savedReportPath = REPORTPATH;
                 }
 
                 //Opens the file just written
@@ -53,6 +61,36 @@
         
         public Report()
         {
+        }
+
+
+        /// <summary>
+        /// Text for the message box: the whole report when it is short, otherwise its first
+        /// lines followed by a note on how many were left out and where to find them.
+        /// </summary>
+        private string ShownText()
+        {
+            if (string.IsNullOrEmpty(Output))
+                return Output;
+
+            string[] lines = Output.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            if (lines.Length <= MaxShownLines)
+                return Output;
+
+            StringBuilder shown = new StringBuilder();
+            for (int i = 0; i < MaxShownLines; i++)
+                shown.AppendLine(lines[i]);
+
+            int hidden = lines.Length - MaxShownLines;
+            shown.AppendLine();
+            shown.AppendFormat("... {0} more line(s) not shown.", hidden);
+            shown.AppendLine();
+            if (_savedReportPath != null)
+                shown.Append("The full report is saved in " + _savedReportPath + " and in the log.");
+            else
+                shown.Append("The full report is in the log.");
+
+            return shown.ToString();
         }
 
 
@@ -75,12 +113,15 @@
 
         /// <summary>
         /// Display and Log the report; a silent call only logs it.
+        /// A long report is displayed only up to its first lines; the log always gets all of it.
         /// </summary>
         public void Show(bool silent = false)
         {
-                // Display to the user
+                // Display to the user; a long report is cut to its first lines
                 if (!silent)
-                    MessageBox.Show(Output);
+                    MessageBox.Show(ShownText());
+
+                // The log always gets the whole report
 
                 MessageAndLog.Logger(Output);
         }
